When a warp range does not fit the warp yarn carrier, the German development text only says that the two widths differ. Anyone reading it on its own cannot tell which selection or needle position is meant, although the message is handed both. The text should name the affected selections and needle positions whenever they are known, for every way of creating the message, and its faulty genitive "des Kett-Bereich" should be corrected. The recorded back-references must stay as they are.

All three constructors assign the same literal to DevelopmentMessage: "Die Breite des Kett-Bereich stimmt nicht mit der Breite des Kett-Fadenführers überein." Each of them also receives the selection queries and, depending on the overload, one pin or a sequence of pins, and puts these into the back-references. The text itself uses none of that, so two findings at different places read identically. It also has a grammar slip, since the genitive has to be "Kett-Bereichs".

The information is already at hand in each constructor, so I only need to carry it into the text. I want one private helper that takes the queries and the pins and returns the full sentence, because the literal stands three times today and adding formatting to each copy would invite them to drift apart. Reading the values back out of BackReferenceStateSelections and BackReferencePins would be an alternative, but these lines only show me adding to those collections and clearing one of them. Building from the constructor arguments rests on less, and the assignment can stay where it is, ahead of the context.

Take the first overload with the query "row[4]" and a pin at X 5 and Y 9. Today the text is just the sentence about the widths. Afterwards it is "Die Breite des Kett-Bereichs stimmt nicht mit der Breite des Kett-Fadenführers überein. Betroffene Auswahl: 'row[4]'. Nadelpositionen: (5, 9)." With the same query and a null pin, the last part is left out and the text ends after the selection. The precondition check for warp actions creates the message from a state, a syntax and a start position, so it should gain the longer text without any change of its own.

The tuple overload needs more care. CtlTopIdx may be null there, and an empty gap before the comma would look like a mistake, so I print a dash: a tuple of null, 9 and null becomes "(-, 9)". If CtlKind is set, it follows as a third value. A null or empty pin sequence yields no needle part, and an empty query list yields no selection part. Null or empty queries are skipped in the text only; they still go to the back-references as before. I put quotes around each query because a query may itself contain a comma. A long pin sequence makes a long text, which I accept for a development message, since a shortened list would hide positions again.

Both sequence overloads would now read their arguments twice, once for the text and once for the back-references. A lazily evaluated query would then run twice and could in principle give different answers. I therefore take a snapshot with ToArray first and assign it back to the parameter, so the static type stays the same and the existing ForEach calls bind as they do now. That needs System.Linq. The header comment calls the text fixed, which stops being true, so it has to change as well.

A test should pin the exact text for one query with and without a pin, for several queries with one pin, and for tuples with a null CtlTopIdx and with a set CtlKind. It should also confirm that a null tuple sequence still leaves the pin list empty and that a lazy sequence is enumerated only once. One thing still has to be checked: whether anything compares or groups messages by DevelopmentMessage. The message kind is probably what such code uses, but a comparison against the old sentence would no longer match.

@@ -2,11 +2,13 @@
  * Builds a precondition-check evidence message reporting that the width of a warp range does not
  * match the width of the warp yarn carrier. Unlike the Devore and split-stitch messages, these
  * constructors pass true as the base's third argument. Otherwise they follow the same steps: set
- * the fixed German development text, wrap the context, and record the selection queries and pin
+ * the German development text, wrap the context, and record the selection queries and pin
  * positions as back-references. The three overloads accept either one query with an optional pin,
- * many queries with one pin, or many queries with a nullable tuple sequence.
+ * many queries with one pin, or many queries with a nullable tuple sequence. The text also names
+ * the selections and pins concerned.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -24,7 +26,9 @@
             // Null skips this step.
             if (pinPosition != null) this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
 
-            DevelopmentMessage = "Die Breite des Kett-Bereich stimmt nicht mit der Breite des Kett-Fadenführers überein.";
+            DevelopmentMessage = BuildDevelopmentMessage(
+                new[] { selectionQuery },
+                pinPosition != null ? new (uint?, uint, ControlDataKind?)[] { (pinPosition.Value.X, pinPosition.Value.Y, null) } : null);
             Context = new(context);
 
             this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
@@ -34,7 +38,9 @@
         {
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-            DevelopmentMessage = "Die Breite des Kett-Bereich stimmt nicht mit der Breite des Kett-Fadenführers überein.";
+            // Read once, used for the text and for the back-references.
+            selectionQueryList = selectionQueryList.ToArray();
+            DevelopmentMessage = BuildDevelopmentMessage(selectionQueryList, new (uint?, uint, ControlDataKind?)[] { (pinPosition.X, pinPosition.Y, null) });
             Context = new(context);
 
             // Each query is added in order, and an empty sequence leaves no state-selection
@@ -44,7 +50,10 @@
         public PRE_WarpActionInvalidNeedleRangeMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? CtlTopIdx, uint UntIdx, ControlDataKind? CtlKind)>? pinPositions)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WarpActionInvalidNeedleRange, true)
         {
-            DevelopmentMessage = "Die Breite des Kett-Bereich stimmt nicht mit der Breite des Kett-Fadenführers überein.";
+            // Read once, used for the text and for the back-references.
+            selectionQueryList = selectionQueryList.ToArray();
+            pinPositions = pinPositions?.ToArray();
+            DevelopmentMessage = BuildDevelopmentMessage(selectionQueryList, pinPositions);
             Context = new(context);
 
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
@@ -54,5 +63,26 @@
                 pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
             else this.BackReferencePins.PinPositions.Clear();
         }
+
+        // Appends the selections and pins to the text, and leaves out whichever part is empty.
+        private static string BuildDevelopmentMessage(IEnumerable<string> selectionQueries, IEnumerable<(uint? CtlTopIdx, uint UntIdx, ControlDataKind? CtlKind)>? pinPositions)
+        {
+            var message = "Die Breite des Kett-Bereichs stimmt nicht mit der Breite des Kett-Fadenführers überein.";
+
+            var selections = string.Join(", ", selectionQueries.Where(q => !string.IsNullOrEmpty(q)).Select(q => $"'{q}'"));
+            if (selections.Length > 0) message += $" Betroffene Auswahl: {selections}.";
+
+            if (pinPositions != null && pinPositions.Any())
+                message += $" Nadelpositionen: {string.Join(", ", pinPositions.Select(p => DescribePin(p)))}.";
+
+            return message;
+        }
+
+        // For example (5, 9, null) becomes "(5, 9)", and a missing CtlTopIdx is shown as a dash.
+        private static string DescribePin((uint? CtlTopIdx, uint UntIdx, ControlDataKind? CtlKind) pin)
+        {
+            var ctlTopIdx = pin.CtlTopIdx?.ToString() ?? "-";
+            return pin.CtlKind == null ? $"({ctlTopIdx}, {pin.UntIdx})" : $"({ctlTopIdx}, {pin.UntIdx}, {pin.CtlKind})";
+        }
     }
 }
